The status menu shows its job rank filter and its passive skill filter in one shared popup, and each list loses its selections whenever the popup is rebuilt for the other list. Building the passive list again also puts it back to its default. While the passive list is up, nothing can read the chosen job ranks, so the job list stops filtering. Each list should keep its own selections across these switches and rebuilds. Both lists' selections should stay readable and settable whichever list the popup holds, and the first build should keep today's defaults.

One LegacyUISortFilterPopup serves two lists. CreateJobFilterText fills it with five rank entries in the JobRank group, with rank 1 selected by default, and adds the select-all and deselect-all buttons. CreatePassiveSkillFilterText fills it with three PassiveKind entries, with Character selected by default. Both start with `_popup.InitSortFilter(...)`. That call probably clears whatever entries and selections the popup held, because both methods then add a fresh set of entries with a fresh default. `_sortFilterType` records which list is in the popup. Its only use today is the early return in CreateJobFilterText, which keeps the job list intact when it is requested twice in a row.

That early return covers only the easy case. Suppose a player chooses ranks 2 and 4, then opens the passive filter, then comes back to the job list. The popup now holds the passive list, so `_sortFilterType` is PassiveFilter and the guard fails. The job list is rebuilt from scratch and shows rank 1 only, so ranks 2 and 4 are gone. The same happens the other way: the passive list has no guard at all, and its comment says each call rebuilds it. So a player who turned off Character and turned on Ability gets Character back the next time that list is built.

There is also a quieter problem. GetFilterData returns whatever the popup currently holds. The job list menu passes a `_filterList` into IsSkipJobFilter for every job, and that list probably comes from GetFilterData. If it is read while the passive list is in the popup, every entry has group PassiveKind. IsSkipJobFilter skips those entries, so `has` stays false and it returns false for every job. Nothing says the rank filter was dropped; it simply stops applying.

What I want is for each list to own its selections. When the popup is about to be rebuilt, I store its current selections under the list it holds. After a list is built, I put back that list's stored selections if there are any. The getter and setter for the job list then work no matter which list the popup holds, and so do the ones for the passive list.

Everything I need is already in this class. `_popup.GetSelectDataArray()` gives the selections, `_popup.SetSelectList(...)` applies them, and both already back GetFilterData and SetFilterData. I add two fields, `_jobFilterSelection` and `_passiveFilterSelection`. I add a private SaveSelection that switches on `_sortFilterType` and copies the popup's selections into the matching field; with None it does nothing, since no list has been built yet. I add a RestoreSelection that applies a stored array only when it is not null. Both create methods call SaveSelection before changing `_sortFilterType` and calling InitSortFilter, and call RestoreSelection after the last entry is added. For the job list that is after AddAllSelectAndAllDeselect.

Null and empty mean different things, and that matters. Null means the list has never been stored, so its built-in default must stay. That is how the first build still shows rank 1, or Character, exactly as today. An empty array means the player deselected everything, and that has to come back as nothing selected, not as the default. RestoreSelection therefore checks only for null.

I considered an alternative: give CreatePassiveSkillFilterText its own early return, as the job method has. That would keep the passive selections but break the isSecond behaviour. A call with a different isSecond has to rebuild so that the Character label switches between message 1 and message 3119. It would also do nothing for the cross-list loss. Storing and restoring keeps the rebuild, and therefore the label switch. The stored entries carry PassiveSkillFilterType values as their type, and those values do not depend on isSecond, so the stored selection still fits the rebuilt list.

I also rule out a second popup, one per list. The status menu creates this wrapper with a single canvas and a single popup, and StatusMenuUI enables and destroys it as one object. Two popups would change what Destroy and SetEnableControl act on, which callers depend on.

For reading, I add GetJobFilterData and GetPassiveSkillFilterData. Both go through one helper. If the popup holds the requested list, the helper reads it live. Otherwise it returns the stored array, or an empty array if nothing was ever stored. Never returning null matters because IsSkipJobFilter does a foreach over its argument, and an empty array gives `has == false`, which filters nothing. For writing, SetJobFilterData and SetPassiveSkillFilterData go straight to the popup when it holds that list. Otherwise they replace the stored array, which the next build of that list applies.

The existing members stay as they are. GetFilterData and SetFilterData still act on whatever the popup holds, so the StatusMenuStateStatus construction, the StatusMenuUI calls and the IsSkipJobFilter call in the job list menu compile and behave as before. If a caller builds a list and then calls SetFilterData, its data is applied after RestoreSelection and wins, as it should. IsSkipJobFilter itself is unchanged. I only extend its summary to point at GetJobFilterData for callers that read while the passive list may be in the popup.

Two examples with concrete values. First, ranks 2 and 4 are chosen, then the passive list is built, then the job list again. Today the rebuilt job list has rank 1 selected, and during the passive stretch GetFilterData returns PassiveKind entries, so IsSkipJobFilter returns false for a rank 3 job. With the change, GetJobFilterData during the passive stretch returns the stored rank 2 and rank 4 entries. For a rank 3 job, `has` becomes true and neither type equals 3, so it returns true and the job is skipped. When the job list is rebuilt, ranks 2 and 4 are selected again.

Second, the passive list holds Ability only, and CreatePassiveSkillFilterText(true) is called again. Today the list comes back with Character selected. With the change, SaveSelection stores the Ability entry, the list is rebuilt with the 3119 label, and RestoreSelection puts Ability back. Character would be selected only if it had been before.

This changes two visible things, and the task asks for both: a repeated CreatePassiveSkillFilterText no longer resets to the Character default once a selection has been stored, and a list built again after the other list brings its stored selections back. Comments the change would make false have to be fixed. That includes the comment in CreatePassiveSkillFilterText that talks only about rebuilding, the note on `_sortFilterType`, and the file header, which should say that each list keeps its own selections.

Some points still need checking. GetSelectDataArray probably returns a fresh array rather than a live view of the popup's state; if it does not, a stored array could change under a later InitSortFilter. RestoreSelectedIndex suggests the popup keeps a pending selection for cancel, so what is stored is whatever GetSelectDataArray reports at switch time. That is the same thing GetFilterData already returns. Tests should cover several things. A first build gives the default for both lists. Job selections survive a round trip through the passive list, and passive selections survive a rebuild with either isSecond. An all-deselected list comes back empty. GetJobFilterData is never null, even before any build. SetJobFilterData while the passive list is in the popup takes effect on the next job build.

@@ -2,7 +2,10 @@
  * Builds the status menu's two filter lists in one popup and decides whether a job passes the rank
  * filter. A list is built by CreateJobFilterText or CreatePassiveSkillFilterText, shown with Open
  * and polled with Update and GetPushedButtonType. Its chosen entries come back from GetFilterData,
- * and IsSkipJobFilter tests each job against them.
+ * and IsSkipJobFilter tests each job against them. Each list keeps its own selections: rebuilding
+ * the popup stores the selections of the list it held, building a list again brings its stored
+ * selections back, and GetJobFilterData / GetPassiveSkillFilterData read them whichever list the
+ * popup holds.
  */
 namespace Briletro
 {
@@ -44,9 +47,17 @@
 		LegacyUISortFilterPopup _popup;
 		/// <summary>
 		/// Records which list the popup now holds; CreateJobFilterText checks it, so a second call
-		/// keeps the built list and its selections.
+		/// keeps the built list and its selections. SaveSelection reads it to know which stored
+		/// array the popup's selections belong to.
 		/// </summary>
 		SortFilterType _sortFilterType;
+		/// <summary>
+		/// Each list's selections, stored whenever the popup is rebuilt while it holds that list.
+		/// null means nothing was stored yet, so the list's built-in default stays; an empty array
+		/// means every entry was deselected and is restored as such.
+		/// </summary>
+		SortFilterTypeData[] _jobFilterSelection;
+		SortFilterTypeData[] _passiveFilterSelection;
 
 		public LegacyUISortFilterStatus(SortFilterTypeCategory type, UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
@@ -71,6 +82,64 @@
 		public void SetFilterData(SortFilterTypeData[] filter) { _popup.SetSelectList(filter); }
 		public void RestoreSelectedIndex() { _popup.RestoreSelectedIndex(); }
 
+		/// <summary>
+		/// The job list's chosen entries: read from the popup while it holds the job list, and from
+		/// the stored selection otherwise. Never null, so it can go straight to IsSkipJobFilter; an
+		/// empty array (nothing stored yet) filters nothing.
+		/// </summary>
+		public SortFilterTypeData[] GetJobFilterData()
+		{
+			return GetListFilterData(SortFilterType.JobFilter, _jobFilterSelection);
+		}
+
+		/// <summary>
+		/// The passive skill list's chosen entries, read the same way as GetJobFilterData.
+		/// </summary>
+		public SortFilterTypeData[] GetPassiveSkillFilterData()
+		{
+			return GetListFilterData(SortFilterType.PassiveFilter, _passiveFilterSelection);
+		}
+
+		/// <summary>
+		/// Sets the job list's selections: straight into the popup while it holds the job list,
+		/// otherwise stored and applied when CreateJobFilterText next builds the list.
+		/// </summary>
+		public void SetJobFilterData(SortFilterTypeData[] filter)
+		{
+			if (_sortFilterType == SortFilterType.JobFilter)
+			{
+				_popup.SetSelectList(filter);
+			}
+			else
+			{
+				_jobFilterSelection = filter;
+			}
+		}
+
+		/// <summary>
+		/// Sets the passive skill list's selections, the same way as SetJobFilterData.
+		/// </summary>
+		public void SetPassiveSkillFilterData(SortFilterTypeData[] filter)
+		{
+			if (_sortFilterType == SortFilterType.PassiveFilter)
+			{
+				_popup.SetSelectList(filter);
+			}
+			else
+			{
+				_passiveFilterSelection = filter;
+			}
+		}
+
+		SortFilterTypeData[] GetListFilterData(SortFilterType list, SortFilterTypeData[] stored)
+		{
+			if (_sortFilterType == list)
+			{
+				return _popup.GetSelectDataArray();
+			}
+			return stored != null ? stored : new SortFilterTypeData[0];
+		}
+
 		public void Open()
 		{
 			_popup.UpdateItemList();
@@ -89,6 +158,7 @@
 			{
 				return;
 			}
+			SaveSelection();
 			_sortFilterType = SortFilterType.JobFilter;
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			for (int rank = 1; rank <= 5; rank++)
@@ -99,23 +169,57 @@
 				_popup.AddSortFilter(rank, (int)FilterGroup.JobRank, "Rank " + rank, rank == 1);
 			}
 			_popup.AddAllSelectAndAllDeselect();
+			RestoreSelection(_jobFilterSelection);
 		}
 
 		//! 特技の絞り込み (キャラ, ジョブ, 装備のアビリティ). isSecond: the later network versions' texts.
 		public void CreatePassiveSkillFilterText(bool isSecond)
 		{
 			// This method has no early return, so each call rebuilds the list, and a call with a
-			// different isSecond replaces the Character text.
+			// different isSecond replaces the Character text. The selections held before the
+			// rebuild, or stored when the popup last held this list, are put back, so only the
+			// first build shows the Character default.
+			SaveSelection();
 			_sortFilterType = SortFilterType.PassiveFilter;
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			Message msg = _message.statusMenuMessage;
 			_popup.AddSortFilter((int)PassiveSkillFilterType.Character, (int)FilterGroup.PassiveKind, msg.GetMessage(isSecond ? 3119 : 1), true);
 			_popup.AddSortFilter((int)PassiveSkillFilterType.Job, (int)FilterGroup.PassiveKind, msg.GetMessage(4));
 			_popup.AddSortFilter((int)PassiveSkillFilterType.Ability, (int)FilterGroup.PassiveKind, msg.GetMessage(3126));
+			RestoreSelection(_passiveFilterSelection);
+		}
+
+		/// <summary>
+		/// Stores the popup's selections under the list it now holds, before InitSortFilter
+		/// rebuilds it. Does nothing before the first build.
+		/// </summary>
+		void SaveSelection()
+		{
+			switch (_sortFilterType)
+			{
+				case SortFilterType.JobFilter:
+					_jobFilterSelection = _popup.GetSelectDataArray();
+					break;
+				case SortFilterType.PassiveFilter:
+					_passiveFilterSelection = _popup.GetSelectDataArray();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies a stored selection to the list just built; null keeps the built-in default.
+		/// </summary>
+		void RestoreSelection(SortFilterTypeData[] selection)
+		{
+			if (selection != null)
+			{
+				_popup.SetSelectList(selection);
+			}
 		}
 
 		/// <summary>
 		/// フィルター対象外か (trueで対象外): with rank filters chosen, a job of another rank.
+		/// Pass GetJobFilterData when the popup may hold the passive list, so the ranks still apply.
 		/// </summary>
 		public static bool IsSkipJobFilter(JobData jobData, SortFilterTypeData[] filterList)
 		{
